How a failed proof-of-possession claim is sorted into a terminated or a retryable error is harder to read than it should be: the rule sits apart from where the exception is caught and carries a pointless null check. Simplify it, keeping every outcome the same.

Today the catch in `HandleKnownExceptionsAsync` only says `throw ToServiceException(ex)`, so a reader has to go to a second method to learn what a caller receives. That method has one call site here, and its return type is the shared base `DalleVikServiceExceptionBase`, which hides the two concrete outcomes. Its condition also contradicts itself: it reads `popcsce.ShouldCancelPoP` first and then guards the same variable with `popcsce?.FailureCode`. A null would already have failed on the first read, and a caught exception is never null, so the guard suggests a case that cannot occur.

I want the rule at the point of catching. Two catch clauses for `ProofOfPossessionClaimServiceClientException` do that: the first has a `when` filter with the same condition and throws the terminated exception, and the second takes everything left and throws the error exception. Dropping only the `?` and the `else` would be smaller, but it would keep the detour and the vague return type. An `if` inside a single catch would also work, yet filters put each condition next to the exception it leads to. The order matters, because the unfiltered clause has to come last.

Take a client exception with `FailureCode` "E1" and `ShouldCancelPoP` false. Now it reaches the else branch and becomes a `ProofOfPossessionClaimErrorServiceException` with "E1" and false; afterwards the filter is false and the second clause throws the same thing. With an empty `FailureCode` and the flag false, both forms give a `ProofOfPossessionClaimTerminatedServiceException` whose flag is false. With "E1" and the flag true, both give the terminated one with true.

The message is passed on in every case, and other exception types match neither clause, so they still pass through. The explanation of the two outcomes has to move to the summary of the helper, since that is where the rule will live. Tests should pin those three inputs, checking concrete type, code, message and flag, plus one unrelated exception arriving unchanged.

@@ -49,7 +49,10 @@
 
         /// <summary>
         /// The delegate is invoked inside the try, so exceptions thrown while starting the call and
-        /// while awaiting it are both converted.
+        /// while awaiting it are both converted. A claim marked for cancellation, or one with no
+        /// failure code, becomes a terminated exception that keeps the cancel flag. Otherwise it
+        /// becomes an error exception with the code and a false cancel flag, which is the case
+        /// GetSoftErrorText turns into text.
         /// </summary>
         private async Task<T> HandleKnownExceptionsAsync<T>(Func<Task<T>> taskFunc)
         {
@@ -57,26 +60,13 @@
             {
                 return await taskFunc();
             }
+            catch (ProofOfPossessionClaimServiceClientException ex) when (ex.ShouldCancelPoP || string.IsNullOrEmpty(ex.FailureCode))
+            {
+                throw new ProofOfPossessionClaimTerminatedServiceException(ex.FailureCode, ex.Message, ex.ShouldCancelPoP);
+            }
             catch (ProofOfPossessionClaimServiceClientException ex)
             {
-                throw ToServiceException(ex);
-            }
-        }
-
-        /// <summary>
-        /// A claim marked for cancellation, or one with no failure code, becomes a terminated
-        /// exception that keeps the cancel flag. Otherwise it becomes an error exception with the
-        /// code and a false cancel flag, which is the case GetSoftErrorText turns into text.
-        /// </summary>
-        private DalleVikServiceExceptionBase ToServiceException(ProofOfPossessionClaimServiceClientException popcsce)
-        {
-            if (popcsce.ShouldCancelPoP || string.IsNullOrEmpty(popcsce?.FailureCode))
-            {
-                return new ProofOfPossessionClaimTerminatedServiceException(popcsce.FailureCode, popcsce.Message, popcsce.ShouldCancelPoP);
-            }
-            else
-            {
-                return new ProofOfPossessionClaimErrorServiceException(popcsce.FailureCode, popcsce.Message, false);
+                throw new ProofOfPossessionClaimErrorServiceException(ex.FailureCode, ex.Message, false);
             }
         }
     }
